When OpenConnection fails partway, because the server refuses the connection or the session options cannot be set, the connection it has just created is abandoned. The caller only gets an exception, so nobody can close it. If the options fail, the abandoned connection is already open and keeps its server session until it happens to be collected. A failed OpenConnection should leave nothing open behind it, and the caller should still get the original error, even if closing goes wrong as well. Successful calls stay as they are. The driver's comments should also say who closes a connection.

OpenConnection does three things in a row: it takes a connection from CreateConnection, calls Open on it, and passes it to ConfigureConnection. Only after all three succeed does the caller receive the reference. If the second or third step throws, the local variable is the only thing in this method that refers to the connection, and it goes out of scope with the exception. Nothing here calls Close or Dispose on that path.

The two failing steps do not cost the same. If Open throws, the object is usually still closed, so what is lost is mostly whatever the provider attached to it. If ConfigureConnection throws, the connection is already open. It then holds a real server session, and probably a slot in the provider's pool, until a finalizer or the provider's own housekeeping gets round to it.

Callers cannot repair this from their side. The Oracle driver, for instance, wraps OpenConnection in a using statement, which is the right thing to do. But a using statement only protects a resource once the expression has produced a value. When OpenConnection throws, there is no value, so the using block is never entered. The cleanup has to happen inside OpenConnection, the only place that still knows the connection.

A concrete case makes it plain. Take a driver whose CreateConnection returns a fake connection that records its state and counts Dispose calls, and whose ConfigureConnection throws an InvalidOperationException with the text "options". With the present lines, OpenConnection throws that exception, the fake is left in state Open, and its Dispose count is 0. With the new lines the same exception comes out, but the Dispose count is 1 and a well-behaved fake reports Closed.

The second case is a failing Open. If the fake's Open throws a TimeoutException, ConfigureConnection is never reached, either now or afterwards. Today the Dispose count stays 0; with the new lines it is 1. Disposing a connection that never opened is ordinary ADO.NET usage, so I don't need to look at State first. A check on State would also skip objects that failed halfway and still hold resources.

For the shape of the fix I use a flag and a finally block rather than a catch that disposes and rethrows. Both would work. The finally version never handles the original exception at all, so its type, message and stack trace pass through untouched, and no rethrow statement can blur the line the failure came from. The flag becomes true only after ConfigureConnection returns, so both failing steps are covered by one condition.

A plain using statement inside OpenConnection is not an option, because it would also dispose the connection on success and hand callers something closed. The flag separates the two outcomes: on success the finally block does nothing and the caller gets the same open, configured connection as today, with Dispose still not called by this method.

The cleanup itself can fail. If the link to the server has dropped while the options are being set, closing the connection may throw too, and an exception that escapes a finally block replaces the one already on its way out. The caller would then see a complaint about closing instead of the reason the connection could not be used. So the disposal goes into a small private method, ReleaseFailedConnection, which swallows whatever Dispose throws. Swallowing everything is normally a bad habit, but here another exception is always in flight and is the more useful of the two.

Continuing the example, let ConfigureConnection throw "options" and let Dispose throw "close failed". With a naive finally block the caller would get "close failed". With the guarded release the caller gets "options". On a successful open the release method is not called at all, so it can never hide an error from normal use.

CreateConnection stays outside the try block. If it throws, OpenConnection has no reference and nothing to release. That puts a duty on the implementations: one that builds a connection and then fails while adjusting it has to clean up after itself. I write that into the remarks on CreateConnection, because it is the one part of the sequence this method cannot cover.

ConfigureConnection needs a stated rule as well. It receives a connection it did not create, so on failure it should let the exception out and leave closing to the caller. If an existing driver does close the connection there before throwing, the second disposal should be harmless, since Dispose is meant to tolerate repeated calls, and any exception from it is swallowed anyway. Code that opens connections without OpenConnection and calls ConfigureConnection directly probably exists, in the session layer for example; it has the same duty to close on failure, and that still has to be checked separately.

The ownership rule belongs on the class too, since it ties these methods together: whoever obtains a connection closes it, and OpenConnection is the owner until it returns. CreateCommand gets a short remark that its command only uses the connection and doing away with the command does not close it. DetectRdbmsVersion returns nothing, so a connection opened there cannot be passed on; its comment now says that such a connection must be closed before the method ends, whether or not the version could be read.

I considered a protected hook that would let each driver decide how to discard a failed connection, for example by clearing its pool. Nothing in these lines calls for it. A pooled connection that comes back with only some options set is configured again by the next OpenConnection, because every call runs ConfigureConnection. A private static method keeps the surface that drivers see unchanged, and every signature stays as it is, so existing overrides and callers still compile.

The tests should use a small fake driver and fake connection, no server. They should pin four outcomes: success returns the same instance, open and never disposed; a failing Open disposes once and skips ConfigureConnection; a failing ConfigureConnection disposes once and surfaces its own exception instance; and a Dispose that throws as well does not displace that instance. Comparing the caught object by reference is stronger than comparing its type, since it also rules out wrapping.

@@ -8,6 +8,17 @@
   /// Base class of the database drivers: binds a <see cref="DataObjects.NET.Domain"/> to one RDBMS and
   /// creates the driver-specific helpers.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// The driver keeps no track of the connections it hands out: a connection belongs to
+  /// the code that obtained it from <see cref="CreateConnection"/> or
+  /// <see cref="OpenConnection"/>, and that code has to close it.
+  /// </para>
+  /// <para>
+  /// <see cref="OpenConnection"/> owns the connection it creates until it returns it,
+  /// so it closes the connection itself when it fails.
+  /// </para>
+  /// </remarks>
   public abstract class Driver : MarshalByRefObject
   {
     /// <summary>
@@ -94,27 +105,81 @@
     /// <summary>
     /// Creates a new (closed) connection from <see cref="ConnectionInfo"/>.
     /// </summary>
+    /// <returns>The new connection; the caller has to dispose it.</returns>
+    /// <remarks>
+    /// An implementation that fails after it has created the connection object has to
+    /// dispose that object itself, since the caller never gets a reference to it.
+    /// </remarks>
     public abstract IDbConnection CreateConnection();
 
     /// <summary>
     /// Sets the session options of a newly opened connection.
     /// </summary>
+    /// <param name="connection">The open connection to configure.</param>
+    /// <remarks>
+    /// An implementation that can't set the options should let the exception out and leave
+    /// the connection to the caller, who has to close it. <see cref="OpenConnection"/>
+    /// does so; code that opens a connection on its own and calls this method directly
+    /// has to do the same.
+    /// </remarks>
     public abstract void ConfigureConnection(IDbConnection connection);
 
     /// <summary>
     /// Creates, opens and configures a new connection.
     /// </summary>
+    /// <returns>The open and configured connection; the caller has to close it.</returns>
+    /// <remarks>
+    /// When the connection can't be opened or configured, it is disposed before the
+    /// exception reaches the caller. The exception is always the one that opening or
+    /// configuring has thrown, even if disposing the connection fails as well.
+    /// </remarks>
     public IDbConnection OpenConnection()
     {
+      // Nothing to release if this call fails: there is no connection yet.
       IDbConnection connection = CreateConnection();
-      connection.Open();
-      ConfigureConnection(connection);
+      bool isReady = false;
+      try {
+        connection.Open();
+        ConfigureConnection(connection);
+        isReady = true;
+      }
+      finally {
+        // The caller gets no reference to a failed connection, so it can be closed
+        // only here. The original exception goes on to the caller untouched.
+        if (!isReady)
+          ReleaseFailedConnection(connection);
+      }
       return connection;
     }
 
     /// <summary>
+    /// Disposes a connection that <see cref="OpenConnection"/> could not open or configure.
+    /// </summary>
+    /// <param name="connection">The connection to dispose.</param>
+    /// <remarks>
+    /// Must be called only while the exception that made the connection unusable is
+    /// on its way to the caller, since errors of the disposal itself are dropped.
+    /// </remarks>
+    private static void ReleaseFailedConnection(IDbConnection connection)
+    {
+      try {
+        connection.Dispose();
+      }
+      catch (Exception) {
+        // A broken connection may fail to close too. Letting this exception out would
+        // replace the one that tells why the connection could not be used.
+      }
+    }
+
+    /// <summary>
     /// Creates a command on the <paramref name="connection"/>.
     /// </summary>
+    /// <param name="connection">The connection the command uses.</param>
+    /// <returns>The new command; the caller has to dispose it.</returns>
+    /// <remarks>
+    /// The command only uses the connection: disposing the command does not close the
+    /// connection, which still has to be closed by the code that obtained it.
+    /// </remarks>
     public virtual IDbCommand CreateCommand(IDbConnection connection)
     {
       return connection.CreateCommand();
@@ -163,6 +228,11 @@
     /// <summary>
     /// Reads the server version and stores it with <see cref="SetRdbmsVersion"/>.
     /// </summary>
+    /// <remarks>
+    /// An implementation that opens a connection to read the version has to close it
+    /// before this method ends, also when the version can't be read. If
+    /// <see cref="OpenConnection"/> itself fails, there is nothing left to close.
+    /// </remarks>
     public abstract void DetectRdbmsVersion();
 
     /// <summary>
